Code that runs against the offline action can start, cancel or abort it, but it never hears back. Subscribing to Finished, Cancelled or Aborted has no effect, so any workflow that waits for an action to end hangs when it runs offline.

Every start or execute call should report Finished, Cancel and Stop should report Cancelled, and Abort should report Aborted. Each report should arrive on the calling thread before the call returns. Subclasses with their own start behaviour need a way to report the end too. Log lines, fixed query answers and the remaining events stay as they are.

The offline action accepts every request and then goes silent. Start(CallType), Abort, Cancel and Stop write a log line and return, while Start(), Execute and ExecuteAsynchronous have empty bodies. That is fine for a caller who fires a request and forgets it. It is not fine for a caller who treats an action as something that begins and later ends, which is what the Finished, Cancelled and Aborted events invite.

The cause sits in the event declarations. Finished, Cancelled and Aborted all have empty add and remove accessors, so a handler is thrown away at the moment of subscription. Nothing could reach it even if one of the methods tried to raise the event. The comment above the events admits this and says that code waiting on Finished is never notified. Two things are therefore needed: the three ending events must store their subscribers, and the methods must raise them.

Take a caller that attaches a handler to Finished which sets a flag, calls Execute and then reads the flag. Under the present lines the handler is discarded, Execute does nothing and the flag is false for good. Under the new lines the handler is kept, Execute calls RaiseFinished, and the flag is true when Execute returns. With a handler on Cancelled and a call to Stop, the present code writes "Cancel" to the log and the handler never runs. Afterwards the same log line is written first and the handler then runs once.

The mapping from call to event is mostly obvious, and Stop is the one that needs a decision. There is no event for a stop, and Stop already logs itself as "Cancel", so the existing code treats it as a form of cancelling. I follow that and let it raise Cancelled. The logged text looks slightly odd for a method called Stop, but it is separate from the missing notifications, so I leave it alone.

The next question is when to raise. I could hand the notification to a pool thread, at least for ExecuteAsynchronous, which would look more like real asynchronous work. But this object does no work, so there is nothing to wait for, and a second thread would bring handlers onto a thread their authors may not expect. Raising on the calling thread before the call returns is deterministic and easy to test. It also fits the class always presenting itself as Idle, because a run is already over by the time the caller can look again.

That choice has a price. A caller who subscribes only after calling ExecuteAsynchronous misses the notification, and a caller who resets a wait handle after the call wipes out the signal. Subscribing first is the normal order for events, so I accept this and state the timing in the comment on ExecuteAsynchronous. A handler that throws now also lets its exception travel out of the start, cancel or abort call, as it does for any ordinary event raised synchronously.

Re-entrancy deserves a thought as well. If a Finished handler starts the action again without any condition, the calls nest without end, because each start finishes immediately. I considered queuing nested notifications, but that only turns deep recursion into an endless loop, and it would make the promise about delivery before return untrue for nested calls. A handler that restarts a limited number of times works fine. Whether any caller restarts unconditionally still has to be checked.

I leave the other events with their empty accessors on purpose. StateChanged, ProgressChanged, the flag events and Error describe things that never happen here: the action stays Idle, makes no progress and cannot fail. Inventing a busy phase just to have something to announce would contradict the fixed answers that the header comment promises. The comment above the events has to say which ones are live now, since its present wording claims that every one of them is inert.

Cancel and Abort raise their events even when no run is under way. A stricter model would remember whether something is running and stay quiet otherwise. Since every run ends inside its own start call, that model would practically never answer a cancel, and the caller waiting for Cancelled would be stuck just as today. The header describes an action that is always cancellable and abortable, so acknowledging every such request is the consistent reading.

Start() is virtual so that subclasses can replace it, and an override that does not call the base method bypasses the new notification. An event can only be raised from the class that declares it, so I give subclasses three protected methods, RaiseFinished, RaiseCancelled and RaiseAborted, and use the same methods inside the class. Existing overrides keep compiling, but one that skips the base call stays silent until it calls RaiseFinished. The comment on Start() tells its author so.

Storing handlers has one side effect: the action now holds a reference to each subscriber until that subscriber detaches. Detaching really works now as well, whereas the empty remove accessor makes it meaningless today. Long-lived actions with short-lived listeners therefore need the usual unsubscribe. The raise methods use a null-conditional invoke, so an action without subscribers behaves as it does now.

Tests should attach counting handlers to all three events and check, for each of the seven calls, that exactly one expected event fires, that it fires before the call returns, and that the sender is the action itself. Two consecutive starts should give two Finished notifications. A removed handler should stay quiet, and a call without subscribers should not throw. One more case should derive a class that overrides Start(), calls RaiseFinished itself, and is heard by an ordinary subscriber.

@@ -1,7 +1,9 @@
 /*
  * Offline action object built on ObjectModelObject that records calls but does no work.
  * Start(CallType), Abort, Cancel and Stop each write one log line through the inherited logging
- * helper, while Start(), Execute and ExecuteAsynchronous are empty. Every query returns a fixed
+ * helper; Start(), Execute and ExecuteAsynchronous write none. As there is no work to wait for,
+ * each of these calls is answered before it returns: the start and execute calls raise Finished,
+ * Cancel and Stop raise Cancelled, and Abort raises Aborted. Every query returns a fixed
  * answer, so callers always see a startable, cancellable, abortable action in the Idle state.
  */
 using System;
@@ -18,29 +20,39 @@
         }
 
         /// <summary>
-        /// Virtual and empty so a subclass can supply its own start behaviour; unlike
+        /// Virtual so a subclass can supply its own start behaviour; an override that does not
+        /// call this method has to call RaiseFinished itself once its run is over. Unlike
         /// Start(CallType) it writes no log line.
         /// </summary>
         public virtual void Start()
         {
+            RaiseFinished();
         }
 
         public void Execute()
         {
+            RaiseFinished();
         }
 
+        /// <summary>
+        /// Raises Finished on the calling thread before returning, so handlers have to be
+        /// subscribed before this call.
+        /// </summary>
         public void ExecuteAsynchronous()
         {
+            RaiseFinished();
         }
 
         public void Stop()
         {
             LogObjectModelMethodCall("Cancel");
+            RaiseCancelled();
         }
 
         /// <summary>
-        /// Every event here has empty add and remove accessors, so subscribing stores nothing and
-        /// no handler is ever invoked; code waiting on Finished or StateChanged is never notified.
+        /// Of the events here only Finished, Cancelled and Aborted keep their subscribers and are
+        /// raised. The others have empty add and remove accessors, because the values they report
+        /// never change and no call fails; code waiting on StateChanged is never notified.
         /// </summary>
         public event EventHandler<RENDARIO.EventArgs<ActionState>> StateChanged { add { } remove { } }
         public event EventHandler<RENDARIO.EventArgs<bool>> IsStartableChanged { add { } remove { } }
@@ -48,25 +60,40 @@
         public event EventHandler<RENDARIO.EventArgs<bool>> AbortableChanged { add { } remove { } }
         public event EventHandler<RENDARIO.EventArgs<double>> TimeoutChanged { add { } remove { } }
         public event EventHandler<RENDARIO.EventArgs<int>> ProgressChanged { add { } remove { } }
-        public event EventHandler Finished { add { } remove { } }
+
+        /// <summary>
+        /// Raised once by every start or execute call, before that call returns.
+        /// </summary>
+        public event EventHandler Finished;
         public event EventHandler<RENDARIO.EventArgs<int>> Error { add { } remove { } }
-        public event EventHandler Cancelled { add { } remove { } }
-        public event EventHandler Aborted { add { } remove { } }
+
+        /// <summary>
+        /// Raised once by every Cancel or Stop call, whether or not the action was started.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Raised once by every Abort call, whether or not the action was started.
+        /// </summary>
+        public event EventHandler Aborted;
         public event EventHandler<RENDARIO.EventArgs<bool>> SynchronizedChanged { add { } remove { } }
 
         public void Start(CallType callType)
         {
             LogObjectModelMethodCall("Start");
+            RaiseFinished();
         }
 
         public void Abort()
         {
             LogObjectModelMethodCall("Abort");
+            RaiseAborted();
         }
 
         public void Cancel()
         {
             LogObjectModelMethodCall("Cancel");
+            RaiseCancelled();
         }
 
         public bool IsStartable
@@ -101,5 +128,30 @@
         }
 
         public override bool IsAvailable => true;
+
+        /// <summary>
+        /// Tells subscribers that a run is over. Protected so that a subclass with its own
+        /// start behaviour can report the end of its run.
+        /// </summary>
+        protected void RaiseFinished()
+        {
+            Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells subscribers that a cancel or stop request has been carried out.
+        /// </summary>
+        protected void RaiseCancelled()
+        {
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells subscribers that an abort request has been carried out.
+        /// </summary>
+        protected void RaiseAborted()
+        {
+            Aborted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
